Our JSON pretty-printer for display always writes every string value out in full. When a response carries one very long string, such as an embedded script or encoded content, that single value swamps the log entry and the surrounding fields are hard to find. Callers should be able to ask for long string values to be shortened to a length they choose, with a hint of how long the value really was. The result must still be valid, indented JSON. Callers that ask for nothing get exactly today's output, and text that is not valid JSON still comes back unchanged.

FormatJsonString takes a string, deserializes it to object and serializes the result again with Formatting.Indented. If anything in that round trip throws, the exception is swallowed and the input is returned as it came. The only formatting the method asks for is indentation: it has no say over how much of each value appears. The HTTP client extension code hands its JSON straight to this method and logs the result, so whatever a server returns ends up in the log at full length.

Indentation helps when a document has many small fields. It does nothing for a document with one huge field, because a string value always stays on one line. I expect such values to occur in this program, since it deals with scripts and packages, though which responses really carry them still has to be checked. The need itself follows from the code: the method is described as being for display, and display is where an unbounded value hurts.

The simplest answer would be to cut the finished text at some length. I don't want that, because it throws away every field after the cut and leaves something that no longer parses. Shortening individual string values keeps the whole structure readable. The deserialized object is already in hand between the two calls, so that is the natural point to do it, and the serializer then takes care of quoting and escaping the shortened values.

I make it an optional maxStringLength parameter with a default of 0, meaning no limit. The existing call with one argument compiles as it is and takes the same deserialize and serialize path, so its output does not move. A negative number also means no limit, because only values above zero switch the shortening on. The one thing to check is whether anything passes the method as a delegate, since an optional parameter would not fit a one-argument delegate; I think that is unlikely for a helper like this. Nothing is shortened until a caller passes a limit, and picking one for the HTTP log is a separate decision.

Two shapes of content need handling. Objects and arrays come back from Json.NET as a JContainer, so I walk its descendants and touch only the JValue items whose type is String. A document that is just a JSON string comes back as a plain .NET string, so it needs its own branch. Property names are left alone, as are numbers, booleans and nulls. Text that Json.NET recognises as a date by default is a date token rather than a string, so it also escapes shortening, which is fine because it is short anyway.

Take {"name":"sps","script":"ABCDEFGHIJKL"}. Today it comes back indented with all twelve letters of script, and a call without a limit keeps giving that. With a limit of 5, name is still "sps" because three characters fit, while script becomes "ABCDE... (12 characters)". With the same limit the input not json still fails to parse and comes back as not json, uncut, because the fallback return is untouched.

The limit counts characters of the decoded value, not of its escaped form, and the marker comes on top of it. A value only slightly over the limit can therefore print longer than before. That is harmless at any sensible limit, and keeping the true length in view is worth it. A cut could also land in the middle of a surrogate pair and leave half a character, which would turn to garbage when the log is encoded. If the last kept character is a high surrogate, I keep one character fewer.

Tests should pin that a call without a limit, and one with 0, still gives the full indented text. With a limit, they should cover a value exactly at it staying whole, one a single character over being cut, strings nested in arrays inside objects, a bare JSON string, a long property name surviving, and an emoji straddling the cut. One more should confirm that invalid input with a limit returns unchanged, and another that shortened output parses again.

@@ -1,5 +1,7 @@
 using Welrotec.PatchPublisher.Core.Model.SPS;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using Welrotec.PatchPublisher.Core.Model.Intune;
 using Welrotec.PatchPublisher.Core.Model.SCCM;
 using Welrotec.PatchPublisher.Daemon.Wsus;
@@ -14,13 +16,22 @@
         /// Pretty-prints JSON for display; input that is not valid JSON is returned unchanged
         /// instead of throwing.
         /// </summary>
-        public static string FormatJsonString(string data)
+        /// <returns>The indented JSON.</returns>
+        /// <param name="data">JSON text.</param>
+        /// <param name="maxStringLength">Longest string value to show in full; 0 or less for no limit.</param>
+        public static string FormatJsonString(string data, int maxStringLength = 0)
         {
             try
             {
                 // Round-trips through object so any valid JSON text, not just objects, is
                 // re-indented.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject<object>(data), Newtonsoft.Json.Formatting.Indented);
+                var content = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(data);
+                if (maxStringLength > 0)
+                {
+                    content = ShortenStrings(content, maxStringLength);
+                }
+
+                return Newtonsoft.Json.JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented);
             }
             catch (Exception)
             {
@@ -29,6 +40,41 @@
 
             // Only reached when parsing or formatting failed.
             return data;
+        }
+
+        /// <summary>
+        /// Shortens the string values in deserialized JSON; property names and other values are kept.
+        /// </summary>
+        private static object ShortenStrings(object content, int maxLength)
+        {
+            // A document that is just a JSON string is deserialized to a plain string, not a token.
+            if (content is string)
+            {
+                return ShortenString((string)content, maxLength);
+            }
+
+            var container = content as JContainer;
+            if (container != null)
+            {
+                foreach (var value in container.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String))
+                {
+                    value.Value = ShortenString((string)value.Value, maxLength);
+                }
+            }
+
+            return content;
+        }
+
+        private static string ShortenString(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Keep one character fewer rather than cutting a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length) + "... (" + text.Length + " characters)";
         }
 }
 
